MeshRendererSerializer can only restore a renderer by way of a GameObject. Calling Deserialize with a MeshRenderer the caller already holds does nothing and reports zero bytes read. It should bring that renderer to the serialized enabled flag and materials and return the number of bytes consumed, rejecting unsupported versions with a logged error as Create does. Create and the byte layout must stay as they are.

Deserialize takes a buffer, a MeshRenderer and an offset, and its whole body is a return of 0. It neither reads the buffer nor touches the renderer, and nothing tells the caller so. A caller that adds the result to its offset stays where it was and would read this component's bytes again as if they belonged to the next item. The reading code does exist, but it sits in DeserializeV0, which accepts only a GameObject and begins by finding or adding a MeshRenderer on it.

That lookup is the only part tied to the GameObject. Once mr is known, the rest needs just the buffer, the renderer and the offset. So I keep the lookup in DeserializeV0 and let the remaining statements become the body of a private ApplyV0 that takes the renderer directly. DeserializeV0 keeps its signature and returns what ApplyV0 returns. The count is unaffected, because the lookup never moves the offset. The simpler route would be to have Deserialize pass value.gameObject to DeserializeV0, but that searches again for a component already in hand. I would rather write to exactly the instance the caller passes. Copying the field reads into Deserialize would be worse, since two copies of one layout can drift apart.

Deserialize also has to consume the version number before the fields, and it accepts only 0. Take a buffer whose data starts at offset 40 with version 0, a false flag and no material slots, and a renderer that is currently enabled. Today the call returns 0 and the renderer stays enabled. With the change the renderer ends up disabled with an empty material array, and the result covers the version, the flag and the slot count, probably 9 bytes if the integers take four and the flag one. With version 3 in the same place, today's result is again a silent 0. Afterwards an error ending in "version 3 not supported" is logged, the renderer is left alone, and only the size of the version field is returned.

Some consequences follow from doing real work here. A truncated or damaged buffer, or a null renderer, passes unnoticed today and can now raise an exception. That seems right for a reader, and I add no special handling for it. Any caller that has grown used to the zero and advances its offset by other means should be checked, as it would then probably skip too far. Nothing is written differently, so existing data stays readable.

A test should serialize a disabled renderer with a mix of filled and empty slots at a non-zero offset, deserialize it onto a second renderer that starts enabled with different materials, and compare the flag, the slot positions and the returned count against what Serialize returned. A second case should pin the unsupported version: error logged, renderer unchanged. A third should run DeserializeV0 on a GameObject without a MeshRenderer, to confirm that one is still added and filled.

@@ -64,9 +64,27 @@
 			return offset - start;
 		}
 
+		/// <summary>
+		/// Applies the serialized enabled flag and material slots to a renderer that already
+		/// exists, and returns the number of bytes read.
+		/// </summary>
 		public override int Deserialize(byte[] src, MeshRenderer value, int offset)
 		{
-			return 0;
+			int start = offset;
+
+			int v = -1;
+			offset += xde_int.deserialize(src, ref v, offset);
+			// As in Create, any other version is logged, and only the version field is consumed.
+			if (v == 0)
+			{
+				offset += ApplyV0(src, value, offset);
+			}
+			else
+			{
+				Debug.LogError("Cannot deserialize MeshRenderer : version " + v + " not supported");
+			}
+
+			return offset - start;
 		}
 
 		public override int Create(byte[] src, GameObject value, int offset)
@@ -90,13 +108,20 @@
 
 		public static int DeserializeV0(byte[] src, GameObject value, int offset)
 		{
-			int start = offset;
-
 			MeshRenderer mr = value.GetComponent<MeshRenderer>();
 			if (mr == null)
 			{
 				mr = value.AddComponent<MeshRenderer>();
 			}
+
+			return ApplyV0(src, mr, offset);
+		}
+
+		// Reads the version 0 fields, the enabled flag and then the material slots, into mr.
+		// Shared by Deserialize and DeserializeV0 so the layout is read in one place only.
+		private static int ApplyV0(byte[] src, MeshRenderer mr, int offset)
+		{
+			int start = offset;
 
 			bool en = true;
 			offset += xde_bool.deserialize(src, ref en, offset);
